The UI callback tests judge what is on screen from the text after each "show", but that text also takes in whatever the following commands print, so a path in a later click can pass for a window being shown. The checks that a window has gone never establish that it was up, and a run that stops early fails with a bare index error. Each check should look only at its own listing, and a short run should explain itself.

Both tests take the whole output of a run and call Split("> show") on it. Splitting on that text only makes sense if the program echoes every command after "> ", so I take it that a click appears the same way. A piece therefore starts at one show and runs up to the next, and it holds more than the listing: it also holds the echoes and output of every command in between.

In the enchant test, shows[1] is followed by a click on w + "/BackBtn", and w ends in "/EnchantWnd". With the present split, shows[1] contains "EnchantWnd" from that echo even if the listing has no such window. That matters because the closing check, DoesNotContain("EnchantWnd", shows[2]), means little unless the window was listed before. Adding a plain Contains on shows[1] would prove nothing, as the echo would satisfy it. The ladder test has the same trouble: the clicks on check + "/ChangeBtn" and check + "/FightBtn" put "PVPCheckPanel" into shows[1] and shows[2] whatever the screen held.

So the listing has to end where the next command begins. I cut each piece at the first "\n> ", keeping the newline before it because the enemy name pattern works on whole lines. For a piece reading "\nmainlineScene\n> click .../EnchantWnd/BackBtn\n> wait 0.5\n", the present code searches all of it and finds "EnchantWnd"; the new code searches only "\nmainlineScene\n" and does not. The last show usually has no command after it, so IndexOf gives -1 and the piece stays whole. Piece 0, everything before the first show, is left alone, which keeps the indices the tests already use.

I considered adding a marker command around each show, or matching stricter patterns in every assertion. The first leans on commands I would have to check exist, and the second repeats the same care in each test. One small helper that takes the output and the number of shows expected serves both tests, including the ladder one, which calls JobHost.Play directly with a seeded user.

The count deals with short runs. If a run expected to give two shows stops after the first, Split returns two pieces and shows[2] throws an index error that says nothing about the job. With the helper, 2 > 2 is false and the failure reads "expected 2 shows, got 1:" followed by the full output. I only require enough pieces rather than an exact number, because extra ones do not upset the indices in use today.

With clean listings the absence checks can be given their other half. The enchant window must be listed before the back button is pressed, and the city's mainlineScene must be listed afterwards, so an empty final listing no longer passes as a closed window. The check panel must be listed both before and after another opponent is requested, which makes its absence in shows[3] a real change. The ladder test already asks for battleScene there, so its last listing cannot be empty. All the existing assertions stay. The one thing still to confirm by running is that a show prints its listing before the next echo, which the present indexing already seems to rely on.

@@ -18,14 +18,31 @@
         return JobHost.Play(JobHost.NewDataDir(), all.ToArray());
     }
 
+    // What each "show" of a run listed, counted from 1 (0 is all that came before the first). Commands are
+    // echoed after "> ", so a listing ends at the next echo: a path clicked later is not a window on screen.
+    static string[] Shows(string output, int count)
+    {
+        string[] shows = output.Split("> show");
+        Assert.True(shows.Length > count, "expected " + count + " shows, got " + (shows.Length - 1) + ":\n" + output);
+        for (int i = 1; i < shows.Length; i++)
+        {
+            int next = shows[i].IndexOf("\n> ", StringComparison.Ordinal);
+            if (next >= 0)
+                shows[i] = shows[i].Substring(0, next + 1);
+        }
+        return shows;
+    }
+
     [Fact]
     public void EnchantWindowPicksAHero()
     {
         string w = City + "/EnchantWnd";
-        string[] shows = Play("ench", "click " + City + "/Menu/EnchantBtn", "wait 0.5", "click " + w + "/ChooseBtn", "wait 1",
-            "click " + w + "/HeroList/Grid/剑士", "wait 0.5", "show", "click " + w + "/BackBtn", "wait 0.5", "show").Split("> show");
+        string[] shows = Shows(Play("ench", "click " + City + "/Menu/EnchantBtn", "wait 0.5", "click " + w + "/ChooseBtn", "wait 1",
+            "click " + w + "/HeroList/Grid/剑士", "wait 0.5", "show", "click " + w + "/BackBtn", "wait 0.5", "show"), 2);
+        Assert.Contains("EnchantWnd", shows[1]);
         Assert.Contains("Name \"剑士\"", shows[1]);
         Assert.Contains("Tip \"请选择装备\"", shows[1]);
+        Assert.Contains("mainlineScene", shows[2]);         // back in the city, not an empty listing
         Assert.DoesNotContain("EnchantWnd", shows[2]);
     }
 
@@ -39,15 +56,17 @@
         JobHost.Seed("pvpo", p => { placed(p); p.PVPScore = 100; });
         string user = JobHost.Seed("pvpc", p => { placed(p); p.PVPScore = 115; });
         string sel = City + "/SelectHero(Clone)", check = City + "/PVPCheckPanel(Clone)";
-        string[] shows = JobHost.Play(JobHost.NewDataDir(), JobHost.LoginGuideOff(user).Concat(new[] { "click " + City + "/Menu/PVPBtn", "wait 2",
+        string[] shows = Shows(JobHost.Play(JobHost.NewDataDir(), JobHost.LoginGuideOff(user).Concat(new[] { "click " + City + "/Menu/PVPBtn", "wait 2",
             "click /PVP3DUI(Clone)/PVPPanel/FightBtn", "wait 1.5", "click " + City + "/SelectCounsellor(Clone)/Bg/Counsellor(Clone)/Photo", "wait 0.2", "click " + City + "/SelectCounsellor(Clone)/OKBtn", "wait 1",
             "click " + sel + "/Unlocked/Grid/Row1/Grid/U0", "wait 0.5", "click " + sel + "/FightBtn", "wait 1", "show",
-            "click " + check + "/ChangeBtn", "wait 1", "show", "click " + check + "/FightBtn", "wait 3", "show" }).ToArray()).Split("> show");
+            "click " + check + "/ChangeBtn", "wait 1", "show", "click " + check + "/FightBtn", "wait 3", "show" }).ToArray()), 3);
         string before = Regex.Match(shows[1], "Enemy\n(?:.*\n)*?\\s+Name \"([^\"]*)\"").Groups[1].Value;
         string after = Regex.Match(shows[2], "Enemy\n(?:.*\n)*?\\s+Name \"([^\"]*)\"").Groups[1].Value;
         Assert.NotEqual("", before);
         Assert.NotEqual("", after);
         Assert.NotEqual(before, after);                     // 换对手 brought another opponent
+        Assert.Contains("PVPCheckPanel", shows[1]);
+        Assert.Contains("PVPCheckPanel", shows[2]);         // 换对手 keeps the panel up, 挑战 closes it
         Assert.DoesNotContain("PVPCheckPanel", shows[3]);
         Assert.Contains("battleScene", shows[3]);
     }
